The attack type icon for a unit only comes out right when the item code is 100000 or higher and the unit id is passed separately. The detail picture also accepts the short unit kinds 7 and 8, and codes that carry the unit id themselves, such as 200015 with id 0. For those forms the icon lookup asks for a unit that does not exist.

Make the attack type icon understand every unit code the detail picture understands, read by the same rule everywhere. A code that is not a unit should give no icon. All other pictures and names must stay as they are.

GetAttackTypeSprite takes the same pair of arguments as GetDetailSprite, a code and a unit id, yet it reads them far more narrowly. It divides the code by 100000 to get a set number, subtracts one from both the set and the id, and hands the result to GetUnitData. That is the whole of its decoding. It never looks for the short kinds and never considers that the id may already sit inside the code.

GetDetailSprite shows what the fuller rule is. Kind 7 or 8 becomes set 1 or 2 and takes the id as given. A code of 100000 or more gives its set by division, and when the id argument is 0 the unit comes from the remainder. GetCharaMotionSprite and GetLoginBonusSprite repeat both branches, and the unit part of GetNameByCategory repeats the second. The icon lookup follows only part of that second branch.

The mismatch matters because the two lookups are used side by side. The present list cell calls GetDetailSprite and GetAttackTypeSprite with the same kind and the same unit id. Whatever form a present arrives in, the picture and the icon ought to describe the same unit. Today a form that yields a perfectly good picture can send the icon off to a set or unit index of minus one.

Take code 7 with id 12. The detail picture resolves it to set 1, unit 12, and asks for "chara_1012". The icon lookup computes 7 / 100000, which is 0 in integer division, and so calls GetUnitData(11, -1). With the full rule it gets set 1 and unit 12, and after the shift to zero-based it calls GetUnitData(11, 0), which is the unit in the picture.

The other failing form is code 200015 with id 0. The detail picture takes set 2 and remainder 15 and asks for "chara_2015". The icon lookup gets the set right but uses the id argument untouched, so it calls GetUnitData(-1, 1). Under the shared rule it calls GetUnitData(14, 1). Code 100000 with id 3 works already and asks for (2, 0) before and after, so the form that callers can rely on today is unaffected.

I could copy the two branches into GetAttackTypeSprite and stop there. That would fix the icon, but it would add yet another copy of a rule whose repetition is the likely cause of the gap. So I prefer to state the rule once, in a private helper called DecodeUnit, and let the three picture lookups, the icon lookup and the category name lookup all use it. The helper returns the set and the unit id through out parameters and reports whether the code is a unit at all.

The helper keeps the set number one-based, because the sprite names need it that way: "chara_" is followed directly by the set and then the padded id. The two users that read unit data subtract one themselves at the call to GetUnitData, just as they do now. Returning zero-based values instead would force the three picture lookups to add one back, which is an easy thing to get wrong.

The zero-id fallback belongs only to the large codes. For kind 7 or 8 the code has no room for a unit id, so the helper passes the id through even when it is 0. The detail picture for code 7 and id 0 therefore still asks for "chara_1000", as it does now. Taking a remainder there would give unit 7 or 8, a plausible but wrong answer, so I keep the two branches distinct.

An explicit id also still wins over the one embedded in a large code. For 200015 with id 3, the detail lookup reads set 2, unit 3 at present, and the helper does the same. The icon lookup agrees with that already, since it always uses the id argument. Only when the id is 0 does its answer change for codes of 100000 and above.

For a code that is no unit, say 1005, the icon lookup currently computes set 0 and still goes to GetUnitData with a set index of -1. There is no attack type to show for such an item, so the icon lookup returns null, the value its local sprite variable already starts with. The present cell assigns the result straight to an icon's sprite, and a null sprite is a legal value for that. It still has to be checked that the cell hides the icon in that case, because an image with no sprite may draw as a blank box.

One input stays unhelpful: exactly 100000 with id 0. The remainder is 0, so the icon lookup asks for unit index -1 both before and after. The category name lookup does the same with that input. It names a set without a unit, and guessing a unit or adding a special result would go beyond what is wanted here, so I leave it as it is.

In GetNameByCategory I keep the surrounding test for codes of 100000 and up and use the helper only inside it. If the helper's result replaced that test, kinds 7 and 8 would begin to resolve to unit names in a method meant for category codes. With the test in place the helper always takes its second branch there, so 100003 with no unit id still reads GetUnitData(2, 0), and the returned value can safely be ignored.

I write the out variables as separate declarations ahead of the call rather than inline, since nothing in these lines suggests the project's compiler accepts the newer syntax, and the older form works everywhere. Each of the three picture lookups keeps its own name format, suffix and extra argument. Only the decoding moves, so their two unit branches, which differ in nothing else, can collapse into one.

A test should pin the icon against the detail picture: for 7 with id 12, 100000 with id 12 and 100012 with id 0, all three should lead to the same unit and hence the same icon. The same holds for 8 with id 15 and 200015 with id 0. It should also check that 1005 gives null, that an explicit id overrides an embedded one, and that the detail, motion and login bonus pictures ask for the same sprite names as today for both kinds of code.

@@ -136,6 +136,33 @@
 		return (_kind == (int)ItemData.Kind.NormalUnit || _kind == (int)ItemData.Kind.RareUnit || spcharaunit);
 	}
 
+	/// <summary>
+	/// Splits a unit code into a one-based set number and unit id, and returns false for any code
+	/// that is not a unit. Kind 7 or 8 maps to set 1 or 2 and always takes _id. For codes of
+	/// 100000 and up the set is the code divided by 100000, and the unit id is the remainder when
+	/// _id is 0, so 200015 gives set 2, unit 15.
+	/// </summary>
+	private static bool DecodeUnit( int _kind, int _id, out int _set_no, out int _id_no )
+	{
+		_set_no	= 0;
+		_id_no	= _id;
+		if( _kind == (int)ItemData.Kind.NormalUnit || _kind == (int)ItemData.Kind.RareUnit )
+		{
+			_set_no	= _kind - (int)ItemData.Kind.NormalUnit + 1;
+			return true;
+		}
+		if( _kind >= (int)ItemCategory.NormalUnit )
+		{
+			_set_no	= _kind / (int)ItemCategory.NormalUnit;
+			if( _id == 0 )
+			{
+				_id_no	= _kind % (int)ItemCategory.NormalUnit;
+			}
+			return true;
+		}
+		return false;
+	}
+
 	public static bool IsItem( int _kind )
 	{
 		// Accepts Kind 0–4 and categories 1001–1010. Item passes because it shares 0 with
@@ -209,27 +236,12 @@
 	public static Sprite GetDetailSprite( int _kind, int _id )
 	{
 		Sprite		sprite	= null;
-		if( _kind == (int)ItemData.Kind.NormalUnit || _kind == (int)ItemData.Kind.RareUnit )
-		{
-			// Kind 7 or 8 maps to set 1 or 2. Id 12 in set 1 gives "chara_1012" and extra argument
-			// "_1_1", since (12 − 1) / 70 + 1 = 1; ids 71–140 give "_1_2".
-			int		set_no	= _kind - (int)ItemData.Kind.NormalUnit + 1;
-			int		id_no	= _id;
-			
-			string		sprite_name	= "chara_" + set_no + id_no.ToString("D3");
-			sprite	= SpriteManager.GetSprite(SpriteManager.Atlas.Detail, sprite_name, "_" + set_no + "_" + ((id_no - 1) / 70 + 1));
-		}
-		else if( _kind >= (int)ItemCategory.NormalUnit )
-		{
-			// For category codes the set is the code divided by 100000. When _id is 0, the unit id
-			// is the remainder, so 200015 gives set 2, unit 15 and "chara_2015".
-			int		set_no	= _kind / (int)ItemCategory.NormalUnit;
-			int		id_no	= _id;
-			if( _id == 0 )
-			{
-				id_no	= _kind % (int)ItemCategory.NormalUnit;
-			}
-			
+		int			set_no;
+		int			id_no;
+		if( DecodeUnit( _kind, _id, out set_no, out id_no ) )
+		{
+			// Id 12 in set 1 gives "chara_1012" and extra argument "_1_1", since
+			// (12 − 1) / 70 + 1 = 1; ids 71–140 give "_1_2".
 			string	sprite_name	= "chara_" + set_no + id_no.ToString("D3");
 			sprite	= SpriteManager.GetSprite(SpriteManager.Atlas.Detail, sprite_name, "_" + set_no + "_" + ((id_no - 1) / 70 + 1));
 		}
@@ -244,34 +256,29 @@
     public static Sprite GetAttackTypeSprite(int _kind, int _id)
     {
         Sprite sprite = null;
-        // Set and unit are both shifted to zero-based for GetUnitData, so kind 100000 with id 3
-        // asks for (2, 0). The icon name ends with the unit's attack type as an integer.
-        int set_no = _kind / (int)ItemCategory.NormalUnit;
-        UnitData unit = GlobalData.Get().GetUnitData(_id - 1, set_no - 1);
-        sprite = SpriteManager.GetSprite(SpriteManager.Atlas.None, "AttackTypeIcon" + ((int)unit.attack_type).ToString(), "common_icon");
+        int set_no;
+        int id_no;
+        // Takes the same unit codes as GetDetailSprite; any other code has no attack type and
+        // gives null.
+        if (DecodeUnit(_kind, _id, out set_no, out id_no))
+        {
+            // Set and unit are both shifted to zero-based for GetUnitData, so kind 100000 with id 3
+            // asks for (2, 0). The icon name ends with the unit's attack type as an integer.
+            UnitData unit = GlobalData.Get().GetUnitData(id_no - 1, set_no - 1);
+            sprite = SpriteManager.GetSprite(SpriteManager.Atlas.None, "AttackTypeIcon" + ((int)unit.attack_type).ToString(), "common_icon");
+        }
         return sprite;
     }
 
 	public static Sprite GetCharaMotionSprite( int _kind, int _id )
 	{
 		Sprite		sprite	= null;
-		if( _kind == (int)ItemData.Kind.NormalUnit || _kind == (int)ItemData.Kind.RareUnit )
-		{
-			int		set_no	= _kind - (int)ItemData.Kind.NormalUnit + 1;
-			int		id_no	= _id;
+		int			set_no;
+		int			id_no;
+		if( DecodeUnit( _kind, _id, out set_no, out id_no ) )
+		{
 			// Same decoding as GetDetailSprite, with a "_201" suffix; the extra argument is set
 			// plus padded id, e.g. "1012".
-			string		sprite_name	= "chara_" + set_no + id_no.ToString("D3") + "_201";
-			sprite	= SpriteManager.GetSprite(SpriteManager.Atlas.CharaMotion, sprite_name, set_no + id_no.ToString("D3"));
-		}
-		else if( _kind >= (int)ItemCategory.NormalUnit )
-		{
-			int		set_no	= _kind / (int)ItemCategory.NormalUnit;
-			int		id_no	= _id;
-			if( _id == 0 )
-			{
-				id_no	= _kind % (int)ItemCategory.NormalUnit;
-			}
 			string	sprite_name	= "chara_" + set_no + id_no.ToString("D3") + "_201";
 			sprite	= SpriteManager.GetSprite(SpriteManager.Atlas.CharaMotion, sprite_name, set_no + id_no.ToString("D3"));
 		}	
@@ -285,22 +292,11 @@
 	public static Sprite GetLoginBonusSprite( int _kind, int _id )
 	{
 		Sprite		sprite	= null;
-		if( _kind == (int)ItemData.Kind.NormalUnit || _kind == (int)ItemData.Kind.RareUnit )
-		{
-			int		set_no	= _kind - (int)ItemData.Kind.NormalUnit + 1;
-			int		id_no	= _id;
+		int			set_no;
+		int			id_no;
+		if( DecodeUnit( _kind, _id, out set_no, out id_no ) )
+		{
 			// Same decoding again, with a "_b" suffix and no extra argument.
-			string		sprite_name	= "chara_" + set_no + id_no.ToString("D3") + "_b";
-			sprite	= SpriteManager.GetSprite(SpriteManager.Atlas.LoginBonus, sprite_name);
-		}
-		else if( _kind >= (int)ItemCategory.NormalUnit )
-		{
-			int		set_no	= _kind / (int)ItemCategory.NormalUnit;
-			int		id_no	= _id;
-			if( _id == 0 )
-			{
-				id_no	= _kind % (int)ItemCategory.NormalUnit;
-			}
 			string	sprite_name	= "chara_" + set_no + id_no.ToString("D3") + "_b";
 			sprite	= SpriteManager.GetSprite(SpriteManager.Atlas.LoginBonus, sprite_name);
 		}	
@@ -439,12 +435,9 @@
                     default:
                         if (_kind >= (int)ItemData.ItemCategory.NormalUnit)
 					    {
-						    int		set_no	= _kind / (int)ItemData.ItemCategory.NormalUnit;
-						    int		id_no	= _unit_id;
-						    if( _unit_id == 0 )
-						    {
-							    id_no	= _kind % (int)ItemData.ItemCategory.NormalUnit;
-						    }
+						    int		set_no;
+						    int		id_no;
+						    DecodeUnit( _kind, _unit_id, out set_no, out id_no );
 						    // Decoded as in GetDetailSprite, then shifted to zero-based, so 100003
 						    // with no unit id reads GetUnitData(2, 0).
 						    wk_name	= GlobalData.Get().GetUnitData(id_no - 1, set_no - 1).name;
